Drawing random numbers from more than one thread is unsafe today. srand, srand-nth and seed! all work on one shared generator, and nothing stops two threads from using it at the same moment. System.Random does not support that: its internal state can be damaged, after which draws may repeat or come back as 0 until the next seed!. Draws and reseeding should be safe to run concurrently, and a given seed should still produce the same overall sequence of numbers. Single-threaded programs must see exactly the results they get now.

The state behind these functions is a single static field, Generator, which holds a System.Random. Both forms of srand call NextDouble on it directly, and seed! assigns a new Random to it. The comment on the field says it is shared by srand and srand-nth, so every draw in the process lands on the same object. Nothing around the field or the calls coordinates that access.

That is a real problem, because instance members of System.Random are not thread-safe, and the library documentation says so. NextDouble reads and updates internal state with no protection. When two threads interleave inside it, they can receive the same number, or leave the state inconsistent. The known bad outcome for a seeded generator is that it starts returning 0 and keeps doing so. Clojure code reaches for futures and parallel maps easily, so concurrent draws are an ordinary use here.

The damage is quiet. Once NextDouble is stuck at 0.0, (srand) returns 0.0 and (srand 10) returns 10 times 0.0, which is 0.0, with no exception. An item draw built on srand would probably keep choosing the first item. Only another seed! would recover, since it puts a fresh object in the field. Reproducibility suffers as well: after (seed! 7), two racing threads can lose or duplicate a step, so even the set of numbers drawn is no longer determined by the seed.

The remedy is to make each use of the generator exclusive. I add a private lock object beside Generator and one small method, NextDraw, that takes the lock and returns Generator.NextDouble(). Both srand forms go through it, and seed! swaps the generator under the same lock. The rule then lives in one class, next to the field it protects, and srand does not need to know about locking.

Locking on Generator itself looks tempting because it needs no extra field, but seed! replaces that very object. A thread could hold the lock on the old generator while another locks the new one, and the guard would no longer be a single guard. A dedicated readonly object never changes, so every draw and every reseed meets at the same place. It also brings visibility: a thread that draws after seed! has released the lock sees the new generator.

A generator per thread would avoid contention, but it breaks what the module promises. seed! would reseed only the calling thread, or would need some scheme for deriving seeds for the others, and the numbers for a given seed would change. With one generator and a lock, (seed! 7) still starts the sequence that new Random(7) produces. What stays unspecified is which thread gets which number, since that depends on scheduling; I say so in the comment rather than implying more.

In seed! I build the new Random before taking the lock. RT.intCast still rejects an n that does not fit in an int, so (seed! 3000000000) throws as it does now, and the current generator stays in place because the assignment is never reached. The lock covers only the assignment, so drawing threads are not held up while a generator is being set up. The return value is still null.

Single-threaded results do not move. If the next draw is 0.25, (srand) gives 0.25 and (srand 10) gives 2.5 under the present lines, and both give the same afterwards, because each call still consumes exactly one NextDouble. In the one-argument form I take the draw first and multiply outside the lock. The draw already happens before Numbers.multiply runs today, so an n that is not a number still uses up one draw and then fails in the multiplication. The lock is never held while arithmetic on a caller's value runs.

Generator stays public, static and assignable under its own name, because other code may refer to it. Anyone who calls NextDouble on it directly bypasses the lock, and whether anything does still has to be checked. I note on the field that draws should go through NextDraw. An uncontended lock is cheap, so I expect the cost for ordinary single-threaded use to be negligible.

A test should pin down the sequence and the safety together. After (seed! 7), take a fixed number of draws on one thread and keep them; after (seed! 7) again, take the same total split across several threads, then compare the two collections once sorted. They must match exactly, which catches lost steps, duplicates and the stuck-at-zero state at once. A second case should run seed! repeatedly while other threads call (srand 10), checking that every value is at least 0 and below 10. A third should confirm that an out-of-range seed throws and that the next draw continues the earlier sequence.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Switches into hard.seed, refers clojure.core and registers the lib. It then binds three vars:
 /// seed! to reseed, srand to draw a number, and srand-nth to draw an item. All three share one
-/// generator.
+/// generator, and all three may be called from several threads at once: access to the generator
+/// goes through one lock, held by SeedBang.
 /// </summary>
 [Description("{:clojure-namespace hard.seed}")]
 public class HardSeedNamespace
@@ -81,17 +82,45 @@
 {
   /// <summary>
   /// Static and shared by srand and srand-nth. It starts unseeded, so draws before seed! differ
-  /// from run to run.
+  /// from run to run. Random is not thread-safe, so draw through NextDraw rather than calling the
+  /// generator directly.
   /// </summary>
   public static Random Generator = new Random();
+
+  /// <summary>
+  /// Held for every draw and for every swap of Generator. It is a separate object because seed!
+  /// replaces the generator, so locking on the generator itself would not keep a draw and a reseed
+  /// apart.
+  /// </summary>
+  private static readonly object GeneratorLock = new object();
 
   public override object invoke(object n)
   {
     // seed! replaces the generator rather than reseeding it. n must fit in an int, since intCast
     // rejects larger values. Calling (seed! 7) twice gives the same sequence of draws after each
-    // call.
-    Generator = new Random(RT.intCast(n));
+    // call. When several threads draw, the sequence as a whole is still the same, but which thread
+    // gets which number depends on scheduling.
+    // The new generator is built before the lock is taken, so a rejected n leaves the current one
+    // in place and draws wait only for the assignment.
+    Random seeded = new Random(RT.intCast(n));
+    lock (GeneratorLock)
+    {
+      Generator = seeded;
+    }
     return null;
+  }
+
+  /// <summary>
+  /// One draw in [0, 1) from the current generator. Concurrent callers take turns, so each call
+  /// advances the sequence by exactly one step.
+  /// </summary>
+  internal static double NextDraw()
+  {
+    lock (GeneratorLock)
+    {
+      // Generator is read inside the lock, so a draw after seed! uses the new generator.
+      return Generator.NextDouble();
+    }
   }
 
   public override bool HasArity(int arity)
@@ -108,15 +137,17 @@
 {
   public override object invoke()
   {
-    // NextDouble gives a double from 0 inclusive up to 1 exclusive.
-    return SeedBang.Generator.NextDouble();
+    // NextDraw gives a double from 0 inclusive up to 1 exclusive.
+    return SeedBang.NextDraw();
   }
 
   public override object invoke(object n)
   {
     // n is multiplied by one draw, and the result is a double. For example, (srand 10) with a draw
     // of 0.25 gives 2.5.
-    return Numbers.multiply(n, SeedBang.Generator.NextDouble());
+    // Only the draw itself is made under the generator's lock; the multiplication runs outside it.
+    double draw = SeedBang.NextDraw();
+    return Numbers.multiply(n, draw);
   }
 
   public override bool HasArity(int arity)
